A window change can be asked for while another is still under way, for example by a quick second tap or by a window's own start-up asking to move on. Today both changes then run at the same time. Two windows can be built under "Window" with one of them never destroyed, `currentState` can end on the wrong state, and whichever change finishes first clears `isChangingWindow` while the other is still preparing. Change requests should be carried out one at a time, in the order they were made, so only one window is ever on screen. `isChangingWindow` should stay true until the last pending change has prepared its window.

Every call to `ChangeStateTo` starts its own coroutine, and nothing stops those coroutines from running side by side. Each one first waits for `TimeManager.GetInstance().GetCurrentTime()`, then runs `TransitionOut`, then destroys `_currentWindow`, loads the prefab and calls `NGUITools.AddChild`. `isChangingWindow` is set to true at the start, but nothing in the method reads it back. A second request in the same frame therefore runs the same steps on the same old window.

Here is a concrete case: `ChangeStateTo(State.Shop)` followed right away by `ChangeStateTo(State.Detail)`. Under the present lines both coroutines see the same `_currentWindow`, both fade it out and both destroy it. Each then adds its own child under "Window". `_currentWindow` ends up pointing at whichever window was assigned last, so the other window is never destroyed by a later change. `currentState` ends as whichever assignment happened last. The first coroutine to reach its `isChangingWindow = false` clears the flag while the other is still in `InitializeWindow` or `Prepare`. `ActionPointViewer` checks that flag before doing its work, so it can act in the middle of a change.

There is a second, quieter overlap. The method sets `isChangingWindow = false` before `OnStart` and again after it. If a window's `OnStart` runs for a while and another change starts and sets the flag during that time, the old coroutine's trailing assignment later clears the flag for the newer change.

What I want is a strict first-come, first-served queue. Each request takes a ticket from `_nextTicket` as soon as it is made, and waits a frame at a time until `_servingTicket` reaches that ticket. A bare `while (isChangingWindow) yield return null` would not work. Two waiters would wake on the same frame, and which one goes first would depend on coroutine scheduling order rather than on request order. The counters make the order exactly the order of the `StartCoroutine` calls, because Unity runs a coroutine up to its first yield on the spot, and that is where the ticket is taken.

The other obvious option is to drop or coalesce requests that arrive mid-change and keep only the latest one. That silently discards a caller's request, and `currentState` would no longer reflect the sequence callers asked for. So I am choosing a queue.

The question is where to hand the turn to the next request. If I released it only after `OnStart`, a window whose `OnStart` asks for the next state and yields on that change would deadlock. The nested change would wait for a turn that the outer change only gives up once `OnStart` returns. `SlideShow` calls `TransitionIn` and then `ChangeStateTo(State.InviteCode, false)`, quite probably from inside its start-up, so this case is real. I release the turn at the same point where the flag went false today: after `Prepare` and `ChangeOrientation`, just before `OnStart`. Releasing moves `_servingTicket` on and sets `isChangingWindow` to whether any ticket is still outstanding, so the flag now means "a change is running or waiting". The trailing `isChangingWindow = false` goes away, which also removes the clobbering described above. The release sits in a `finally` guarded by a local `released` bool. That way an exception thrown while loading or building the window still passes the turn on instead of blocking every later change. An iterator allows `yield return` inside a `try` that has only a `finally`.

Who hosts the coroutine also matters. The public `IEnumerator ChangeStateTo(State, bool)` may be started by a window on its own object. That window is exactly the `_currentWindow` the change destroys, and destroying it would kill the queued work mid-way and leave its ticket held forever. So the public iterator now does nothing but `yield return StartCoroutine(RunChange(...))`, and the queued work always lives on `WindowState`. The caller still waits until the change is over, as it does today, and the `void` overload keeps working unchanged.

Queuing makes `isTransitioned` ambiguous. A caller that ran its own transition out did so for the window that was on screen when it asked. If other changes ran in between, a different window is on screen by the time this request is served, and that window was never faded out. I capture `requestedFrom = _currentWindow` with the ticket. The caller's transition counts only if `_currentWindow == requestedFrom` when the turn comes. Without any queueing the two are always equal, so single changes behave exactly as they do now. Unity's `==` treats a destroyed window as null, and in that case the existing `_currentWindow != null` check skips the fade anyway.

Edge cases: a state with no prefab never enters the `if`, so it releases through the `finally` and still only sets `currentState`, as the class comment says. A request made while nothing is running gets ticket equal to `_servingTicket` and proceeds without waiting a frame. Applied to the example, `Shop` now runs to the end of `Prepare` and hands over. `Detail` then fades out and destroys the `Shop` window and builds its own. The result is exactly one child under "Window", with `currentState` equal to `Detail` and `isChangingWindow` false afterwards. The class comment gains a sentence about the queue and the flag, and the summary on the two-argument overload says the change waits its turn and runs on this object.

A test should start two changes in the same frame and check three things: only the second state's window exists at the end, `currentState` is that state, and `isChangingWindow` stays true from the first request until the second has prepared. Another test should check that a change requested from a window's `OnStart` completes rather than hanging. The existing check that `currentState` equals `State.Shop` after a single change should hold as before.

@@ -5,6 +5,8 @@
 /// Changes the window on screen: closes the current one, opens the prefab Windows/&lt;state&gt; under the root object
 /// "Window" and runs its InitializeWindow, OnAwake, Prepare and OnStart. A state whose window has no prefab only
 /// becomes currentState. The server time is fetched on every change, so each window sees a current one.
+/// Changes asked for while one is under way wait their turn and run one after another in the order they were asked
+/// for; isChangingWindow stays true until the last of them has prepared its window.
 /// </summary>
 public class WindowState : MonoBehaviour
 {
@@ -35,6 +37,8 @@
 	public bool isChangingWindow;
 
 	WindowBase _currentWindow;
+	int _nextTicket;
+	int _servingTicket;
 
 	public static WindowState GetInstance()
 	{
@@ -52,32 +56,61 @@
 		StartCoroutine(ChangeStateTo(state, false));
 	}
 
-	/// <summary>isTransitioned: the caller has already run the transition out.</summary>
+	/// <summary>isTransitioned: the caller has already run the transition out. The change waits until the ones asked
+	/// for before it are done and runs on this object, so it goes on even if the caller is destroyed.</summary>
 	public IEnumerator ChangeStateTo(State state, bool isTransitioned)
 	{
+		yield return StartCoroutine(RunChange(state, isTransitioned));
+	}
+
+	IEnumerator RunChange(State state, bool isTransitioned)
+	{
+		int ticket = _nextTicket++;
+		WindowBase requestedFrom = _currentWindow;
 		isChangingWindow = true;
-		yield return StartCoroutine(TimeManager.GetInstance().GetCurrentTime());
-		if (!isTransitioned && _currentWindow != null)
-			yield return StartCoroutine(TransitionOut());
-		if (_currentWindow != null)
-			Destroy(_currentWindow.gameObject);
-		_currentWindow = null;
-		currentState = state;
-		DebugLogger.Log("ChangeStateTo " + state);
-		GameObject prefab = Resources.Load("Windows/" + state) as GameObject;
-		if (prefab != null)
+		while (ticket != _servingTicket)
+			yield return null;
+		bool released = false;
+		try
 		{
-			GameObject root = GameObject.Find("Window") ?? new GameObject("Window");
-			WindowBase window = NGUITools.AddChild(root, prefab).GetComponent<WindowBase>();
-			_currentWindow = window;
-			yield return window.StartCoroutine(window.InitializeWindow());
-			yield return window.StartCoroutine(window.OnAwake());
-			yield return window.StartCoroutine(window.Prepare());
-			window.ChangeOrientation(UIRootManager.GetInstance().isPortrait);
-			isChangingWindow = false;
-			yield return window.StartCoroutine(window.OnStart());
+			yield return StartCoroutine(TimeManager.GetInstance().GetCurrentTime());
+			// The caller's transition out only covers the window that was on screen when it asked.
+			bool transitioned = isTransitioned && _currentWindow == requestedFrom;
+			if (!transitioned && _currentWindow != null)
+				yield return StartCoroutine(TransitionOut());
+			if (_currentWindow != null)
+				Destroy(_currentWindow.gameObject);
+			_currentWindow = null;
+			currentState = state;
+			DebugLogger.Log("ChangeStateTo " + state);
+			GameObject prefab = Resources.Load("Windows/" + state) as GameObject;
+			if (prefab != null)
+			{
+				GameObject root = GameObject.Find("Window") ?? new GameObject("Window");
+				WindowBase window = NGUITools.AddChild(root, prefab).GetComponent<WindowBase>();
+				_currentWindow = window;
+				yield return window.StartCoroutine(window.InitializeWindow());
+				yield return window.StartCoroutine(window.OnAwake());
+				yield return window.StartCoroutine(window.Prepare());
+				window.ChangeOrientation(UIRootManager.GetInstance().isPortrait);
+				// Let the next change go ahead; OnStart may itself ask for one and wait on it.
+				released = true;
+				ReleaseTurn();
+				yield return window.StartCoroutine(window.OnStart());
+			}
 		}
-		isChangingWindow = false;
+		finally
+		{
+			if (!released)
+				ReleaseTurn();
+		}
+	}
+
+	/// <summary>Hands the turn to the next waiting change; isChangingWindow stays true while any is waiting.</summary>
+	void ReleaseTurn()
+	{
+		_servingTicket++;
+		isChangingWindow = _servingTicket != _nextTicket;
 	}
 
 	public IEnumerator TransitionIn()
